During import, a scan list page in designated mode gets its list of selectable channels only when the source page carries a designated channel value. When the source lacks that value, the parameter stays without channel choices, so the user cannot pick one by name afterwards. Such pages should offer the analog or digital channels that their scan settings call for, and keep their current value. If there are no channels to offer, or a scan setting is empty, leave the parameter as it is. Pages that do have a source value should import as they do today.

The conversion walks the source pages and, for each one, looks up the designated channel entry in `AttachParamInformations`. Everything else sits inside the check that this entry exists: finding the cloud parameter, reading the scan settings, picking the analog or digital names, switching to a combo, setting the range and applying the value. If the entry is missing, nothing happens to that page at all.

That ties together two things that are really separate. The value comes from the source page, but the choices do not. The present lines choose the list from `_scanTXModeParamId`, `_scanTypeParamId` and `_designatedCHChTypeParamId` on the cloud page, and fetch the names through the template. None of that needs the source entry, so its absence is no reason to withhold the list.

The gap is likely to matter in practice. The class comment itself says the collected table does not include the designated setting, so a page without the entry is something to expect rather than a corner case. On such a page the user most needs the combo, because nothing has been restored and the channel has to be chosen by hand.

Take a page with TX mode "2", scan type "1" and no designated channel entry in the source. Today the outer check fails and the parameter keeps whatever UI type and range it had. With the new behaviour the scan settings select the analog list, the parameter becomes a combo over those names, and `SetUIValue` is not called because there is nothing from the source to apply.

Now take the same page with a source entry of "3". Today it gets the combo type, then the analog range, then `SetUIValue` with "3". It must get exactly those three calls in exactly that order afterwards. The order matters, since the value is probably resolved against the range that has just been set, so I keep the value step last and make only that step conditional.

The simplest approach would be to leave the nesting alone and put a null check around each `SetUIValue` call. That means the same check in both the analog and digital branches, which already repeat the same three calls, on top of nesting that is hard to follow. I prefer to separate the decision from the action: one small private method says which channel table a page calls for, and the loop then has a single place that sets the choices and, if possible, the value.

The decision has three outcomes: analog, digital, or neither. A boolean cannot express the third without a second flag, so a small private enum fits. "Neither" covers a TX mode other than "2", a missing scan setting, and combinations the present conditions do not match. In all of those the parameter stays untouched, as now.

The rules themselves have to carry over exactly, because the existing comment says they mirror the behaviour of the real device. Scan type "1" means analog, "2" means digital, and "0" defers to the channel type, with "1" for analog and "0" for digital. The present code also demands that the channel type parameter exists even when the scan type alone would decide. I keep that requirement, so a page lacking it is not suddenly treated differently.

There is one trap in widening the set of pages. The comparisons are written as `scanTxMode.Value.Equals("2")`, which throws if the value is null. Until now a page without a source entry never reached them, so an empty setting there was harmless. Once those pages are evaluated, the same empty setting would abort the import. Putting the literal on the left, as in `"2".Equals(scanTxMode.Value)`, makes an empty value simply fail to match. It also means a page that does have a source entry but an empty scan setting is skipped instead of throwing, which is a small and welcome difference.

The other question is an empty list. A channel table with nothing usable in it probably yields an empty map. With a source value present, the current code sets that empty range and applies the value anyway, and I leave that alone. Without a source value, replacing the existing range with an empty one would only make the parameter worse, so in that case the page is skipped.

For a page without a source value I do not write any value. The parameter keeps what the cloud page holds, which may be a template default. I considered selecting the first channel in the list, but that would invent a setting the radio never had, and the user could not tell it from an imported one. What still has to be checked is whether `SetRange` with its second argument set to true leaves the current value alone; the existing calls follow it with a value, so they do not answer that.

The two maps stay local to the call and are still filled only when first needed. More pages can now trigger that, but each list is still built at most once while it is being reused across pages. Cloud pages created because the source has more pages go through the same path, so a freshly added page in designated mode gets its choices too, whether or not the source supplies a value.

Tests should pin down the pages without a source entry first: TX mode "2" with scan type "1" yields the analog names, scan type "2" the digital names, and scan type "0" follows channel type "1" or "0" respectively. Each should also assert that the value is the same before and after. TX mode "1" without an entry should leave UI type and range untouched, as should an empty channel list or a null scan setting.

On the regression side, a page with an entry should end with the same combo type, range and value as before for those same combinations, and a mixed import with one page lacking the entry and the next carrying it should handle both independently. The comments that describe the source value as a precondition also need correcting, because they would otherwise state the old rule. No public signature has to move.

@@ -3,10 +3,11 @@
  * data lacks, by rebuilding the choice list of each cloud page's designated channel parameter from
  * the channel tables. Page data is read from the business data's two-dimensional tables for this
  * block; sourceData is only checked for its type. Cloud pages are first trimmed to the source page
- * count, and missing ones are added. For each page where both the source and cloud sides carry the
- * designated channel parameter and the scan TX mode is "2", the scan type and channel type pick
- * either the analog or the digital alias list. That list becomes the combo range before the source
- * value is applied.
+ * count, and missing ones are added. For each page where the cloud side carries the designated
+ * channel parameter and the scan TX mode is "2", the scan type and channel type pick either the
+ * analog or the digital alias list. That list becomes the combo range, and then the source value is
+ * applied if the source page has one. Without a source value the page keeps its own value, and an
+ * empty list is not applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// 扫描列表指定方式导入
     ///     采集表不包括指定方式，需要自行从电台上读取
+    ///     源页缺少指定通道值时，仍按扫描设置提供通道下拉列表
     /// </summary>
     class ScanListDesignatedChannelImport : ImportConvertBase
     {
@@ -69,6 +71,11 @@
         /// 指定方式下发起和挂机时通道选择ID
         /// </summary>
         private readonly int _designatedCHChTypeParamId = 1191;
+
+        /// <summary>
+        /// 指定通道下拉列表的来源（None表示保持参数不变）
+        /// </summary>
+        private enum ChannelListKind { None, Analog, Digital }
         #endregion
 
         #region .ctor
@@ -94,6 +101,7 @@
 
         /// <summary>
         /// 导入转换
+        ///     源页没有指定通道值时，只更新下拉列表，不修改当前值
         /// </summary>
         public override void ImportConvert(object sourceData, FileBusinessData businessData, TemplateBase template)
         {
@@ -147,59 +155,83 @@
                     tableParam = cloudTable2D.Table2D.TableParams[i];
                 }
 
-                // A page is changed only if the source page carries the designated channel value
-                // and the cloud page has a parameter with the same id to receive it.
+                // The cloud page must have the parameter that receives the choices. The source
+                // value is optional: without it the page keeps the value it already has.
                 var designatedChannelParam = tableInformation.AttachParamInformations.FirstOrDefault(p => p.Id == _designatedChannelParamId);
+                var ucParentDesignatedChannel = tableParam.AttachedData.FirstOrDefault(p => p.Id == _designatedChannelParamId);
+                if (ucParentDesignatedChannel == null)
+                {
+                    continue;
+                }
+
+                Dictionary<string, string> channelValues = null;
+                switch (this.GetChannelListKind(tableParam))
+                {
+                    case ChannelListKind.Analog:
+                        if (analogValues == null)
+                        {
+                            analogValues = this.GetAnalogChannelAliases(template);
+                        }
+                        channelValues = analogValues;
+                        break;
+                    case ChannelListKind.Digital:
+                        if (digitalValues == null)
+                        {
+                            digitalValues = this.GetDigitalChannelAliases(template);
+                        }
+                        channelValues = digitalValues;
+                        break;
+                    default:
+                        continue;
+                }
+
+                //既没有源值也没有可选通道，保持参数不变
+                if (designatedChannelParam == null && channelValues.Count == 0)
+                {
+                    continue;
+                }
+
+                //根据通道类型动态指定通道下拉值
+                // The UI type is switched to a combo, then the alias map is set as its range, and
+                // finally the source value, if there is one, is applied through SetUIValue.
+                ucParentDesignatedChannel.SetUiType(ParamUiType.UiIntRangesComboxType);
+                ucParentDesignatedChannel.SetRange(channelValues, true);
                 if (designatedChannelParam != null)
                 {
-                    var ucParentDesignatedChannel = tableParam.AttachedData.FirstOrDefault(p => p.Id == _designatedChannelParamId);
-                    if (ucParentDesignatedChannel != null)
-                    {
-                        ParamBase scanTxMode = tableParam.AttachedData.FirstOrDefault(p => p.Id == _scanTXModeParamId);
-                        // The scan settings are read from the cloud page's attached data, so the
-                        // chosen list depends on values already in the template page, not on the
-                        // source page.
-                        if (scanTxMode != null && scanTxMode.Value.Equals("2"))
-                        {   // 连续方式
-                            ParamBase scanType = tableParam.AttachedData.FirstOrDefault(p => p.Id == _scanTypeParamId);
-                            ParamBase designatedCHChType = tableParam.AttachedData.FirstOrDefault(p => p.Id == _designatedCHChTypeParamId);
-                            if (scanType != null && designatedCHChType != null)
-                            {   //与正式机保持同样的逻辑
-                                // The analog list is used for scan type "1", or scan type "0" with
-                                // channel type "1". The digital list is used for scan type "2", or
-                                // scan type "0" with channel type "0". Any other combination
-                                // leaves the parameter unchanged.
-                                if (scanType.Value.Equals("1") || (scanType.Value.Equals("0") && designatedCHChType.Value.Equals("1")))
-                                {
-                                    if (analogValues == null)
-                                    {
-                                        analogValues = this.GetAnalogChannelAliases(template);
-                                    }
-                                    //根据通道类型动态指定通道下拉值
-                                    ucParentDesignatedChannel.SetUiType(ParamUiType.UiIntRangesComboxType);
-                                    // The UI type is switched to a combo, then the alias map is
-                                    // set as its range, and finally the source value is applied
-                                    // through SetUIValue.
-                                    ucParentDesignatedChannel.SetRange(analogValues, true);
-                                    ucParentDesignatedChannel.SetUIValue(designatedChannelParam.Value);
-                                }
-                                else if (scanType.Value.Equals("2") || (scanType.Value.Equals("0") && designatedCHChType.Value.Equals("0")))
-                                {   //数字
-                                    if (digitalValues == null)
-                                    {
-                                        digitalValues = this.GetDigitalChannelAliases(template);
-                                    }
-                                    ucParentDesignatedChannel.SetUiType(ParamUiType.UiIntRangesComboxType);
-                                    ucParentDesignatedChannel.SetRange(digitalValues, true);
-                                    ucParentDesignatedChannel.SetUIValue(designatedChannelParam.Value);
-                                }
-                            }
-                        }
-                    }
+                    ucParentDesignatedChannel.SetUIValue(designatedChannelParam.Value);
                 }
             }
         }
         
+
+        /// <summary>
+        /// 根据cloud页的扫描设置判断指定通道使用哪个通道表，与正式机保持同样的逻辑
+        /// </summary>
+        ChannelListKind GetChannelListKind(TableParam tableParam)
+        {
+            // The scan settings are read from the cloud page's attached data, not from the source
+            // page. A setting without a value matches nothing.
+            ParamBase scanTxMode = tableParam.AttachedData.FirstOrDefault(p => p.Id == _scanTXModeParamId);
+            ParamBase scanType = tableParam.AttachedData.FirstOrDefault(p => p.Id == _scanTypeParamId);
+            ParamBase designatedCHChType = tableParam.AttachedData.FirstOrDefault(p => p.Id == _designatedCHChTypeParamId);
+            if (scanTxMode == null || scanType == null || designatedCHChType == null || !"2".Equals(scanTxMode.Value))
+            {
+                return ChannelListKind.None;
+            }
+
+            // Scan type "0" leaves the choice to the channel type.
+            bool byChannelType = "0".Equals(scanType.Value);
+            if ("1".Equals(scanType.Value) || (byChannelType && "1".Equals(designatedCHChType.Value)))
+            {
+                return ChannelListKind.Analog;
+            }
+            if ("2".Equals(scanType.Value) || (byChannelType && "0".Equals(designatedCHChType.Value)))
+            {
+                return ChannelListKind.Digital;
+            }
+
+            return ChannelListKind.None;
+        }
 
         /// <summary>
         /// 获取数字表通道的所有别名
